The constraint that checks primary assignments on schedule items states the same rule several times over. The item types that need a primary are listed once for the violation query and again where the error text is chosen. The same type test is written out three times inside the query, and both error branches repeat one formatting call. If those copies drift apart, the query could flag an item and the user could get the wrong message. State each fact once and make the constraint method easier to read, with violations, repairs and message texts unchanged.

The rule here is short: a Project or Task needs exactly one primary assignment, and any other item type needs none. The present code spreads that rule over one long method. It begins with an array of the two types as query expressions, uses that array inside a relational query, and much later, inside the integrity test, names the same two types again as case labels to choose an error message.

Those two listings are the real weakness. Suppose a third type should need a primary as well. Adding it to the array changes what the query reports, but the switch still sends that type to its default branch. The item would be rejected for lacking exactly one primary, while the user reads the message meant for types that should have none. Nothing in the compiler ties the two places together.

The query has a smaller version of the same problem. The test for membership in the type array is written once in the computed column and twice in the restriction, the second time negated. All three must agree for the column and the filter to make sense together. The column name "fixable" is also a bare literal where the query defines it and again where the test reads it, so a typo in either would only show up at run time.

I want one list of item types that both consumers use. It has to hold enum values, not query expressions, because the message choice compares a value read from a data row. The query can convert each value to an expression, which relies on the same conversion the present array initializer already uses on these enum members. Going the other way, from expressions back to enum values, would be awkward, so the enum array is the natural source.

I considered choosing the message from the fixable flag, since it is already in the row, but that doesn't work. A Task with two primaries is not fixable, and neither is a non-Project, non-Task item with one primary, yet they need different messages. The item type is the right thing to decide on, and the row already carries it.

I also considered collapsing the restriction into one comparison, with the count tested against a conditional expected value of 1 or 0. It is shorter, but it changes the shape of the query handed to the data layer, and I would have to check how that gets translated. Naming the membership test once and keeping the two-sided condition gives most of the readability at less risk. The operators stay the same: the test is combined with the count using the same and, or and not as before.

Take a Task whose assignments include two primaries. Today the count is 2, the fixable column is false because the count isn't 0, and the first half of the restriction holds because 2 differs from 1. The switch hits the Task label and formats the exactly-one text. With the shared list, the named test is true for Task, so the column is still false and the row is still kept. The message lookup finds Task in the list and picks the same exactly-one text with the same four placeholders.

Now take an item of some type other than Project or Task that has one primary. The count is 1, the membership test is false, and the second half of the restriction keeps the row because 1 differs from 0. The column is false, so the test throws, and the default branch supplies the general assigned-staff text. Afterwards the lookup fails to find the type and picks that same general text. A Task with count 0 still comes out with fixable true, and if every row is like that, the code goes on to the repair as it does now.

Mixed results deserve a thought. If one violating Task has no primary and another has two, the check that every row is fixable fails, and the whole table goes to the throwing call. That includes the repairable row, which gets the exactly-one message because it is a Task. I keep that condition and the table passed along as they are, so this all-or-nothing behaviour carries over.

Since the membership test and the relational expression only serve the violation query, they belong in a private method that returns the query descriptor. The registered method then says what it does: get the descriptor, narrow it to the proposed changes, and add the test. The method takes no arguments because the descriptor depends on neither the request context nor the change set. I build it afresh on every call, as today, instead of holding on to one instance, because whether descriptors can be shared between requests is a separate question.

The registered method has to keep its name, its parameters and both attributes, since the MayScheduleChangesTo attribute on it suggests it is found through that marking. Its documentation comment moves with it. The new helpers are private and carry no such attribute, so they should not be picked up as constraints. The constraint name passed as a string to the filtering call also stays as it is.

The message helper takes the context and the item type. The cast from the row's type column stays in the lambda beside the throwing call, where the row is at hand. The helper reads the language once, picks one of the two localized templates, and formats it with the single remaining placeholder array. Both templates come from the same string class with the same language argument, so a conditional between them should type-check without naming their type. A value outside the list still falls through to the general text, just as the default label does today.

No caller should notice any difference, so tests should pin down current behaviour. I would cover a Project and a Task with two primaries, each expecting the exactly-one text, and another type with one primary, expecting the general text. A Task with no primary should have its lowest-keyed assignment promoted and no exception raised, and items with the right count should trigger neither a repair nor an error. The mixed case is worth its own test, because it exercises the column name in both the query and the check that reads it.

@@ -22,19 +22,28 @@
 	{
 		#region CUSTOM_METHODS
 		/// <summary>
-		/// Registered for changes to Schedule_Item_Assignment. Schedule items of type Project or
-		/// Task need exactly one primary assignment, and items of any other type need none. When
-		/// the only problem is a missing primary, the test repairs the data instead of failing.
+		/// The schedule item types that need exactly one primary assignment. Items of any other
+		/// type need none.
 		/// </summary>
-		[ MayScheduleChangesTo ( "Schedule_Item_Assignment" ) ]
-		[ UsedImplicitly ]
-		public static void AssignedScheduleItemsMustHaveExactlyOnePrimaryAssignment ( CommonRequestContext context , DataSet changes )
+		private static readonly Enumerations.ScheduleItemType[] PrimaryAssignmentItemTypes = {
+				Enumerations.ScheduleItemType.Project ,
+				Enumerations.ScheduleItemType.Task
+		} ;
+
+		/// <summary>
+		/// Name of the query column that tells whether a violation can be repaired.
+		/// </summary>
+		private const string FixableColumn = "fixable" ;
+
+		/// <summary>
+		/// Describes the query for schedule items whose number of primary assignments is wrong for
+		/// their type, and marks the ones that only lack a primary as fixable.
+		/// </summary>
+		private static ConstraintViolationQueryDescriptor DescribeViolations ( )
 		{
-			// These are the item types that must have one primary assignment.
-			var primaryAssignmentEntities = new Expression[] {
-					Enumerations.ScheduleItemType.Project ,
-					Enumerations.ScheduleItemType.Task
-			} ;
+			var needsPrimaryAssignment = Fields.ScheduleItemTypeKey.In (
+					PrimaryAssignmentItemTypes.Select ( itemType => (Expression)itemType ).ToArray ( )
+			) ;
 			var primaryAssignmentCount = new FieldReference ( "primary_assignment_count" ) ;
 
 			// Assignments are grouped per schedule item. The count of primaries is the sum of 1
@@ -52,22 +61,32 @@
 							.Join ( Entities.ScheduleItem.DropAllBut ( Fields.ScheduleItemKey , Fields.ScheduleItemTypeKey ) ,
 									Fields.ScheduleItemKey
 							)
-							.Extend ( new FieldReference ( "fixable" ) ,
-									Expression.IfThenElse ( Fields.ScheduleItemTypeKey.In ( primaryAssignmentEntities ) & primaryAssignmentCount == 0 , true , false )
+							.Extend ( new FieldReference ( FixableColumn ) ,
+									Expression.IfThenElse ( needsPrimaryAssignment & primaryAssignmentCount == 0 , true , false )
 							)
-							.Restrict ( ( Fields.ScheduleItemTypeKey.In ( primaryAssignmentEntities ) & primaryAssignmentCount != 1 )
-								| (
-										!Fields.ScheduleItemTypeKey.In ( primaryAssignmentEntities )
-										& primaryAssignmentCount != 0
-								)
+							.Restrict (
+									( needsPrimaryAssignment & primaryAssignmentCount != 1 )
+									| ( !needsPrimaryAssignment & primaryAssignmentCount != 0 )
 							)
 			) ;
 
-			var violationQueryDescriptor = new ConstraintViolationQueryDescriptor (
+			return new ConstraintViolationQueryDescriptor (
 					expression ,
 					new EntityRelationship ( Fields.ScheduleItemKey ,
 											ScheduleItemAssignmentEntity.Instance )
 			) ;
+		}
+
+		/// <summary>
+		/// Registered for changes to Schedule_Item_Assignment. Schedule items of type Project or
+		/// Task need exactly one primary assignment, and items of any other type need none. When
+		/// the only problem is a missing primary, the test repairs the data instead of failing.
+		/// </summary>
+		[ MayScheduleChangesTo ( "Schedule_Item_Assignment" ) ]
+		[ UsedImplicitly ]
+		public static void AssignedScheduleItemsMustHaveExactlyOnePrimaryAssignment ( CommonRequestContext context , DataSet changes )
+		{
+			var violationQueryDescriptor = DescribeViolations ( ) ;
 			// Narrows the violation query to the rows affected by the proposed changes.
 			var violationQuery = violationQueryDescriptor.GetViolationQueryFilteredByProposedChanges ( changes , "AssignedScheduleItemsMustHaveExactlyOnePrimaryAssignment" ) ;
 
@@ -79,22 +98,28 @@
 					}
 				// Throws if at least one row can't be fixed. The message for each row depends on
 				// that row's item type.
-				if ( !errors.AsEnumerable ( ).All ( row => row.Field<bool> ( "fixable" ) ) ) {
-					violationQueryDescriptor.BuildAndThrowDataConstraintViolation ( errors , dataRow => {
-						var itemType = (Enumerations.ScheduleItemType)dataRow[ Fields.ScheduleItemTypeKey.Name ] ;
-						switch ( itemType ) {
-							case Enumerations.ScheduleItemType.Project :
-							case Enumerations.ScheduleItemType.Task :
-								return StringFormatter.Format ( ServerStrings.ScheduleItemAssignmentConstraints_ExactlyOneAssignedStaffError ( context.DataService.LanguageProvider.Language ) , new[] { "<Projects>" , "<ProjectTasks>" , "<ProjectAssigned>" , "<Staff>" } ) ;
-							default :
-								return StringFormatter.Format ( ServerStrings.ScheduleItemAssignmentConstraints_AssignedStaffError ( context.DataService.LanguageProvider.Language ) , new[] { "<Projects>" , "<ProjectTasks>" , "<ProjectAssigned>" , "<Staff>" } ) ;
-							}
-					} ) ;
+				if ( !errors.AsEnumerable ( ).All ( row => row.Field<bool> ( FixableColumn ) ) ) {
+					violationQueryDescriptor.BuildAndThrowDataConstraintViolation ( errors ,
+							dataRow => FormatViolationMessage ( context , (Enumerations.ScheduleItemType)dataRow[ Fields.ScheduleItemTypeKey.Name ] )
+					) ;
 					}
 				// Only reached when every violation is a Project or Task with no primary. These
 				// are repaired by promoting the representative assignment.
 				FixPrimaryAssignment ( context , errors ) ;
 			} ) ;
+		}
+
+		/// <summary>
+		/// Words the violation message for an item of the given type. Types that need a primary
+		/// assignment get the "exactly one" message, and all other types get the general one.
+		/// </summary>
+		private static string FormatViolationMessage ( CommonRequestContext context , Enumerations.ScheduleItemType itemType )
+		{
+			var language = context.DataService.LanguageProvider.Language ;
+			var template = PrimaryAssignmentItemTypes.Contains ( itemType )
+					? ServerStrings.ScheduleItemAssignmentConstraints_ExactlyOneAssignedStaffError ( language )
+					: ServerStrings.ScheduleItemAssignmentConstraints_AssignedStaffError ( language ) ;
+			return StringFormatter.Format ( template , new[] { "<Projects>" , "<ProjectTasks>" , "<ProjectAssigned>" , "<Staff>" } ) ;
 		}
 
 		/// <summary>
